A user's hash only says whether anything changed. When a stored hash no longer matches the device copy, nothing in the contract tells the sync side which fields differ. Consumers would have to rebuild the comparison themselves and would likely drift from the hash, for example in null handling or date formatting. I want the user contract to report which fields differ between two users, in a stable order. It should agree exactly with the hash: the report is empty only when the hashes are equal. Existing hashes must not change.

Today `GetHash` builds a text source from eleven fields and hashes it. Each field is written as name, `=`, value, and a U+001F terminator, and a null value becomes the marker `<null>`. `GetHashSource` is the only place that knows the list of fields, how each one is formatted and their order. `AppendHashField` only knows how to write one pair. So any code outside the class that wants to explain a hash mismatch has to repeat all of it: invariant-culture numbers, the "O" date format, the int value of `Privilege`, and the null marker. That copy would sit in another assembly and silently diverge the first time a field is added here.

The need comes from what the hash is for. Callers probably store it to detect changed users between pushes. A yes/no answer is enough to decide that something must be resent. It is not enough to log what changed, or to decide whether only a card or a time zone moved. The class already holds everything needed to answer that. It just does not expose the per-field texts.

I will turn the field list into data. A private iterator, `GetHashFields`, yields name/value pairs in the current order, with the current formatting. `GetHashSource` then loops over them and calls `AppendHashField` as before. A new public `GetChangedFields(DeviceUserDto other)` walks both users' field lists in step and collects the names whose texts differ. Because both the hash and the report come from the same iterator, they cannot disagree about formatting or order. The doc comment about names and order being part of the hashed text moves onto the iterator, since that is now where the list lives. The enum comment now names the hashed field list instead of `GetHashSource`.

The hash itself must not move, because stored hashes probably depend on it. The iterator yields exactly the same names, via `nameof`, in the same order: Pin, Name, Privilege, VerifyMode, Password, Card, Group, TimeZone, StartDate, EndDate, ViceCard. The value expressions are the same ones. `AppendHashField` still writes name, `=`, the value or marker, and U+001F. The marker moves into a private constant `NullHashValue`, and a small `FormatHashValue` helper applies it, so the output for every input stays identical.

I considered comparing the raw property values in the new method, for example `Card` as `long?` and dates with `DateTime` equality. That would be simpler to read, but it would break the promise that an empty report means equal hashes. Two dates with the same ticks but different `Kind` are equal as `DateTime` values. They format differently under "O", though, so the hashes differ. A report built from raw values would then be empty even though the hashes differ. I could also compare the fully appended per-field strings. That is equivalent but wasteful. Comparing `FormatHashValue` of each value with ordinal comparison matches exactly what lands in the hash source.

That choice has a deliberate edge. A `Name` of null and a `Name` of the literal text `<null>` both become `Name=<null>`. They hash the same, and the report lists nothing for them. That is consistent with the hash, which is what callers compare against. A null `Password` against an empty one is different: one writes `Password=<null>` and the other `Password=`, so `Password` is reported. A `Privilege` changed from `Administrator` to `User` compares "6" against "0" and is reported as `Privilege`. Renaming an enum member would change neither the hash nor the report.

Take the user built with Pin 13, Name "Petrov", Group 2 and the other fields as in the tests, and a copy whose Group is 3. Today the only answer is that the two hashes differ. With the new method, `a.GetChangedFields(b)` returns a single entry, "Group". If the copy also had `ViceCard` "78" instead of "77", the result would be "Group" then "ViceCard", following the hash order rather than alphabetical order. For two identical users the list is empty, and `GetHash` returns the same 44-character text for both, as it does today.

The new method throws `ArgumentNullException` for a null `other`. The alternative is to report every field as changed. That would blur "the device has no such user" into "every field changed", which the caller is better placed to decide. Both field lists always have the same length, because they come from the same iterator on the same type. Indexing in step is therefore safe. I materialise them into lists first so the loop stays plain. The return type is `IReadOnlyList<string>` so callers get order and a count without being invited to mutate it. This needs `System.Collections.Generic`, which is added to the usings.

Nothing else in the class changes. The properties, the `PrivilegeLevel` values, `VerifyModeNotLoad` and `ValidPeriodNotSupported` stay as they are. `DeviceUsersMessage` keeps its list of users untouched. The existing tests that set one property at a time and assert that the hash changes keep passing, because the hash source text is byte-for-byte the same.

Tests should pin several things. First, identical users give an empty report and equal hashes. Second, each of the eleven single-property mutations in the existing test data yields exactly that property's name. Third, two mutations come back in hash order. Fourth, a null `Password` against an empty string is reported. Finally, the hash of a fixed user still equals a recorded value, which proves the restructuring left the hash source unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,8 +9,8 @@
     public sealed class DeviceUserDto
     {
         /// <summary>
-        /// These are fixed numbers, not a running sequence, and GetHashSource hashes the int value
-        /// rather than the name.
+        /// These are fixed numbers, not a running sequence, and the hashed field list records the int
+        /// value rather than the name, so renaming a member changes neither hashes nor GetChangedFields.
         /// </summary>
         public enum PrivilegeLevel
         {
@@ -20,6 +21,8 @@
         }
 
         public const int VerifyModeNotLoad = -1;
+
+        private const string NullHashValue = "<null>";
 
         public static DateTime? ValidPeriodNotSupported = null;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Returns the Base64 text of a SHA-256 digest taken over the UTF-8 bytes of GetHashSource.
-        /// The 32-byte digest always encodes to 44 characters.
+        /// The 32-byte digest always encodes to 44 characters. When two hashes differ,
+        /// GetChangedFields names the fields behind the difference.
         /// </summary>
         public string GetHash()
         {
@@ -59,27 +63,68 @@
         }
 
         /// <summary>
-        /// Field names and their order are part of the hashed text. Reordering, renaming or adding
-        /// a field changes every hash. Numbers use the invariant culture and dates use the "O"
-        /// round-trip format, so the text does not depend on machine locale.
+        /// Returns the names of the fields whose hashed text differs between this user and
+        /// <paramref name="other"/>, in the order the hash source lists them. The list is empty
+        /// exactly when both users produce the same hash source, and so the same hash.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(DeviceUserDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var ownFields = new List<KeyValuePair<string, string>>(GetHashFields());
+            var otherFields = new List<KeyValuePair<string, string>>(other.GetHashFields());
+            var changedFields = new List<string>();
+
+            for (int i = 0; i < ownFields.Count; i++)
+            {
+                string ownValue = FormatHashValue(ownFields[i].Value);
+                string otherValue = FormatHashValue(otherFields[i].Value);
+
+                if (!string.Equals(ownValue, otherValue, StringComparison.Ordinal))
+                {
+                    changedFields.Add(ownFields[i].Key);
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Builds the hashed text from GetHashFields, writing every field through AppendHashField.
         /// </summary>
         private string GetHashSource()
         {
             var sourceBuilder = new StringBuilder();
 
-            AppendHashField(sourceBuilder, nameof(Pin), Pin.ToString(CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(Name), Name);
-            AppendHashField(sourceBuilder, nameof(Privilege), ((int)Privilege).ToString(CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(VerifyMode), VerifyMode.ToString(CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(Password), Password);
-            AppendHashField(sourceBuilder, nameof(Card), Card?.ToString(CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(Group), Group.ToString(CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(TimeZone), TimeZone);
-            AppendHashField(sourceBuilder, nameof(StartDate), StartDate?.ToString("O", CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(EndDate), EndDate?.ToString("O", CultureInfo.InvariantCulture));
-            AppendHashField(sourceBuilder, nameof(ViceCard), ViceCard);
+            foreach (KeyValuePair<string, string> field in GetHashFields())
+            {
+                AppendHashField(sourceBuilder, field.Key, field.Value);
+            }
 
             return sourceBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Field names and their order are part of the hashed text. Reordering, renaming or adding
+        /// a field changes every hash. Numbers use the invariant culture and dates use the "O"
+        /// round-trip format, so the text does not depend on machine locale.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetHashFields()
+        {
+            yield return HashField(nameof(Pin), Pin.ToString(CultureInfo.InvariantCulture));
+            yield return HashField(nameof(Name), Name);
+            yield return HashField(nameof(Privilege), ((int)Privilege).ToString(CultureInfo.InvariantCulture));
+            yield return HashField(nameof(VerifyMode), VerifyMode.ToString(CultureInfo.InvariantCulture));
+            yield return HashField(nameof(Password), Password);
+            yield return HashField(nameof(Card), Card?.ToString(CultureInfo.InvariantCulture));
+            yield return HashField(nameof(Group), Group.ToString(CultureInfo.InvariantCulture));
+            yield return HashField(nameof(TimeZone), TimeZone);
+            yield return HashField(nameof(StartDate), StartDate?.ToString("O", CultureInfo.InvariantCulture));
+            yield return HashField(nameof(EndDate), EndDate?.ToString("O", CultureInfo.InvariantCulture));
+            yield return HashField(nameof(ViceCard), ViceCard);
         }
 
         private static void AppendHashField(StringBuilder builder, string name, string value)
@@ -87,9 +132,19 @@
             builder.Append(name);
             builder.Append('=');
             // A null field still writes its name and a marker, so every field keeps its entry.
-            builder.Append(value ?? "<null>");
+            builder.Append(FormatHashValue(value));
             // U+001F ends each field. For example, Pin 5 writes "Pin=5" followed by U+001F.
             builder.Append('\u001F');
         }
+
+        private static KeyValuePair<string, string> HashField(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static string FormatHashValue(string value)
+        {
+            return value ?? NullHashValue;
+        }
     }
 }
